Runs treat every UTF-16 char as a character of its own. When a line is broken at character level, or a position is mapped back to a character, the result can land between a letter and its combining accent, or inside a surrogate pair, and the next line then starts with a stray accent or half a symbol. Breaking, hit testing, measuring and partial drawing should keep such user-perceived characters whole. The full width should belong to the first char and none to the rest. Indexes should still count chars, and carriage return and line feed should stay separate positions.

The run works in chars from end to end. GetCharRanges yields one CharacterRange of length 1 for each index, CharRectanglesX keeps text.Length rectangles from that, and the break and hit-test loops step through the same indexes. That is fine as long as one char is one visible character. It is wrong for a letter followed by a combining mark, such as a decomposed umlaut, and for anything outside the basic plane, which takes two chars.

The clearest failure is in GetCharBreakPosition. If the first char of a line does not fit, it is taken anyway so that wrapping cannot stall, and the method returns i + 1. Take the text "u", U+0308, "b" with startcp 0 and a position narrower than the "u". The present code returns 1, so the line holds a bare "u" and the remainder begins with the combining diaeresis. With a surrogate pair in the same place, both parts are invalid strings, and each probably renders as a placeholder box.

The hit test has the same weakness. Suppose the three cells have widths 10, 0 and 10, and the position is 7. At index 0 the comparison is 5 >= 7, which fails. At index 1 size is 10 and cw is 0, so 10 >= 7 holds and the method returns 1, a place between the letter and its accent. I want 2 there, since 7 is past the middle of the "ü" and the nearer real boundary is behind it.

Measuring is the root of both. Asking GDI+ for the bounds of half a surrogate pair, or of a mark without its base, is not a meaningful question, and whatever comes back is probably dependent on the font. So I measure one range per text element instead, and let the single rectangle describe the whole glyph group.

For finding the elements I rely on StringInfo.ParseCombiningCharacters from System.Globalization. It returns the start index of every text element and already understands surrogates and combining marks. A hand-written check on char categories would work for simple accents, but it would be another table of rules to maintain, and it would not gain anything when the runtime learns about longer sequences such as joined emoji. Older runtimes still split those, which is an acceptable limit.

There is one trap in that call. Newer runtimes treat carriage return plus line feed as a single element, older ones do not. Line ends are positions in their own right for a run, so I mark every '\n' as a start after parsing. That makes the behaviour the same on either runtime and leaves CR and LF measured as two separate ranges of length 1, as they are now.

I compute the starts in the Text setter, next to m_CharCount, because they depend on nothing but the text. They need no graphics device and no font, so a font change does not touch them. A bool per char is the handiest shape, since the loops already run over char indexes and only need to ask whether an index is a boundary.

The other design that suggests itself is to make the run index by element and let CharCount shrink. I reject that, because startcp, lencp and the returned tuples are char indexes into Text, and other parts of the renderer probably store and add them. Keeping chars as the unit means m_CharRects must still have one entry per char. CharWidth also depends on that, as it compares i + 1 with m_CharCount and indexes the array directly.

So the element rectangles have to be spread over chars. The first char of an element gets the measured cell. Each further char gets a cell of width 0, placed at the X of the next element, or at the right edge of the cell if there is no next element. Since CharWidth is the distance to the next cell's X, the first char then carries the full width including spacing, and the others come out as 0. At the end of the run the last char uses its own rectangle width, which is 0, while the first one gets Right minus X.

Putting the width on the first char, not the last, is what makes the greedy break loop right with very little work. The sum can only pass the limit on a char that adds width, and that is now always an element start, so the existing return of i with size - CharWidth(i) lands in front of a whole element. Only the branch for i == startcp needs another end: it returns the next element start in place of i + 1. For the example above that gives 2 with the full width of the "ü".

In GetCharPosition the zero-width chars would still match the comparison, as the example with position 7 shows, so the condition also has to require an element start. At index 1 it is now passed over, and at index 2 the test 10 + 5 >= 7 holds and 2 is returned. For position 4 the first test is 5 >= 4 and the answer remains 0. For text where every char is its own element the extra condition is always true, so plain strings give the same positions as before.

Drawing part of a run should agree with these widths. A caller may still pass a startcp or length that cuts through an element, perhaps from its own arithmetic. I move both ends of the range forward to the next element start. Asking for char 0 alone of "u", U+0308 then draws the complete glyph, and asking for char 1 alone draws nothing, which matches a width of 0 for it. The length is limited to m_CharCount before it is added to startcp, so a very large length cannot overflow the sum. Whole and fixed runs leave the method earlier and are not affected.

The batching by 32 in CharRectanglesI stays, because the GDI+ limit concerns the number of ranges and not their length. The method now receives the ranges from outside and no longer builds them from the text with its extra "W". That letter still goes into the measured string, so trailing spaces keep their room, but its own rectangle is not requested any more, which makes the Take(text.Length) unnecessary. m_Offset is still the location of the first cell.

Tests should measure a run with "u", U+0308, "b" and check that CharWidth(1) is 0, that GetCharBreakPosition(0, 0) returns 2 with CharWidth(0), and that GetCharPosition never returns 1 for any position across the run. The same set should run with a surrogate pair. A string with "\r\n" should show that the line feed is still a reachable position, and a plain ASCII string should give boundaries at every index. A bitmap-backed device is probably enough for this, though how RendererDevice is built in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 		private string m_Text;		//  Can also be a single char.
 		private int m_CharCount;
 
+		// One entry per char: true where a text element (a user-perceived character) begins.
+		// Combining marks and low surrogates belong to the element before them.
+		private bool[] m_ElementStarts = new bool[] { };
+
 		private RunFont m_Font;
 
 		private RectangleF[] m_CharRects = new RectangleF[] { };
@@ -43,6 +48,7 @@
 			{
 				m_Text = value;
 				m_CharCount = m_Text.Length;
+				m_ElementStarts = FindElementStarts(m_Text);
 				ClearFontMeasure();
 			}
 		}
@@ -78,13 +84,44 @@
 			get { return m_CharCount; }
 		}
 
+		private static bool[] FindElementStarts(string text)
+		{
+			var starts = new bool[text.Length];
+
+			foreach (int start in StringInfo.ParseCombiningCharacters(text))
+				starts[start] = true;
+
+			// Newer runtimes join CR LF into one element. A line feed always stays a position of
+			// its own here.
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\n')
+					starts[i] = true;
+			}
+
+			return starts;
+		}
+
+		/// <summary>
+		/// Returns the given position if a text element begins there, otherwise the position
+		/// right after the element it lies in.
+		/// </summary>
+		/// <param name="cp">Character position, may also be the end of the text</param>
+		private int NextElementStart(int cp)
+		{
+			while (cp > 0 && cp < m_CharCount && !m_ElementStarts[cp])
+				cp++;
+			return cp;
+		}
+
 		public float CharWidth(int i)
 		{
 			Guard.ArgumentMatchesCondition(i < m_CharCount, "Charwidth index too big");
 
 			// Width is the distance to the next cell's X, so spacing between glyphs counts toward
 			// this char. Only the last char uses its own rectangle width. Measure must have run
-			// first.
+			// first. The first char of a text element carries the width of the whole element, the
+			// remaining chars of the element have width 0.
 			if (i + 1 == m_CharCount)
 				return m_CharRects[i].Width;
 			else
@@ -286,10 +323,12 @@
 				size += CharWidth(i);
 				if (size > position)
 				{
-					// If even the first char does not fit, it is still taken, so each line holds
-					// at least one char and wrapping cannot stall.
+					// If even the first text element does not fit, it is still taken as a whole,
+					// so each line holds at least one element and wrapping cannot stall.
 					if (i == startcp)
-						return new Tuple<int, float>(i + 1, CharWidth(i) * Scale);
+						return new Tuple<int, float>(NextElementStart(i + 1), CharWidth(i) * Scale);
+					// Only the first char of an element has a width, so the limit is always
+					// exceeded at an element start and i never lies inside an element.
 					return new Tuple<int, float>(i, (size - CharWidth(i)) * Scale);
 				}
 			}
@@ -317,9 +356,10 @@
 			{
 				// maximum detection accuracy - to allow children not to slip back into the previous cell
 				var cw = CharWidth(i);
-				// Rounds to the nearer char boundary. With widths 10 and 10, position 14 fails at
+				// Rounds to the nearer element boundary. With widths 10 and 10, position 14 fails at
 				// i=0 (5 < 14) and returns 1 at i=1 (15 >= 14). Position 4 returns 0.
-				if (size + cw / 2 >= position)
+				// Chars inside a text element are no boundary and are passed over.
+				if (m_ElementStarts[i] && size + cw / 2 >= position)
 				{
 					return i;
 				}
@@ -435,9 +475,16 @@
 				return;
 			}
 
+			// Both ends move forward to an element boundary, in line with the measured widths: an
+			// element is drawn completely with its first char and not at all without it.
+			int start = NextElementStart(startcp);
+			int end = NextElementStart(startcp + Math.Min(lencp, m_CharCount));
+			if (end <= start)
+				return;
+
 			string s = new string((Text)
-				.Skip(startcp)
-				.Take(lencp)
+				.Skip(start)
+				.Take(end - start)
 				.ToArray());
 			DrawString(gr, s, rc);
 		}
@@ -504,41 +551,75 @@
 			}
 		}
 
-		private static IEnumerable<CharacterRange> GetCharRanges(string text)
-		{
-			for (int i = 0; i < text.Length; i++)
-				yield return new CharacterRange(i, 1);
+		/// <summary>
+		/// Returns one range per text element, in text order and without gaps.
+		/// </summary>
+		/// <param name="starts">Element start flags, one per char</param>
+		private static IEnumerable<CharacterRange> GetElementRanges(bool[] starts)
+		{
+			int start = 0;
+			for (int i = 1; i <= starts.Length; i++)
+			{
+				if (i == starts.Length || starts[i])
+				{
+					yield return new CharacterRange(start, i - start);
+					start = i;
+				}
+			}
 		}
 
 		private IEnumerable<RectangleF> CharRectanglesX(Graphics g, PointF loc, string text,
 													   Font font, SizeF maxsize, StringFormat stringformat)
 		{
+			var elements = GetElementRanges(m_ElementStarts).ToArray();
+
 			// add some whitespace at the end, so that we get the trailing spaces in the last charactercell
-			var charrects = CharRectanglesI(g, loc, text + "W", font, maxsize, stringformat)
-				.Take(text.Length)
+			var cells = CharRectanglesI(g, loc, text + "W", elements, font, maxsize, stringformat)
 				.ToArray();
-			if (charrects.Any())
-				m_Offset = charrects.First().Location;
-			return charrects;
+			if (cells.Any())
+				m_Offset = cells.First().Location;
+			return SpreadOverChars(elements, cells);
 		}
 
 		/// <summary>
-		/// Measure the individual character rectangles of given text.
+		/// Turns the element rectangles into one rectangle per char.
+		/// </summary>
+		/// <param name="elements">Ranges of the text elements</param>
+		/// <param name="cells">Measured rectangle of each element</param>
+		private static IEnumerable<RectangleF> SpreadOverChars(CharacterRange[] elements, RectangleF[] cells)
+		{
+			for (int e = 0; e < elements.Length; e++)
+			{
+				var cell = cells[e];
+				yield return cell;
+
+				// The remaining chars get empty cells where the next element begins, so that the
+				// first char keeps the full width including the spacing.
+				float next = e + 1 < elements.Length ? cells[e + 1].X : cell.Right;
+				for (int i = 1; i < elements[e].Length; i++)
+					yield return new RectangleF(next, cell.Y, 0, cell.Height);
+			}
+		}
+
+		/// <summary>
+		/// Measure the rectangles of the given character ranges of a text.
 		/// </summary>
 		/// <param name="loc">Starting location</param>
 		/// <param name="text">Text to measure</param>
+		/// <param name="ranges">Ranges to measure, one rectangle is returned for each</param>
 		/// <param name="font">The font to use</param>
 		/// <param name="maxsize">Maximum size to allow</param>
 		/// <param name="stringformat">The string format</param>
 #pragma warning disable S2970 // Assertions should be complete
 		private static IEnumerable<RectangleF> CharRectanglesI(Graphics g, PointF loc, string text,
+															   IEnumerable<CharacterRange> ranges,
 															   Font font, SizeF maxsize, StringFormat stringformat)
 		{
 			var rf = new RectangleF(0, 0, 1000000, 1000000);
 
 			// GDI+ accepts at most 32 measurable character ranges per MeasureCharacterRanges call,
-			// so the one-character ranges are measured in batches of 32 and yielded in text order.
-			foreach (var char_ranges0 in GetCharRanges(text).Partition(32))
+			// so the ranges are measured in batches of 32 and yielded in text order.
+			foreach (var char_ranges0 in ranges.Partition(32))
 			{
 				var char_ranges = char_ranges0.ToArray();
 
